The results screen shows the play score, best combo and gold earned as final numbers the instant it opens. The same happens when the gold-multiply purchase succeeds: the gold label simply swaps to the multiplied amount. There is no sense of the numbers being tallied.

The screen should count these three numbers up from zero to their final values over a short, adjustable time. A tap should skip straight to the end. After a successful gold purchase, the gold should count up from the old amount to the new one. Setting the time to zero should keep today's instant display.

Today `Start` writes the play score and best combo straight into their labels with `ToString ("N0")`, just after the best-score label. A few lines later it writes the gained gold the same way with a leading "+". `OnBuyGoldIncComplete` overwrites the gold label with "+" and `GainedFirst` once the multiplied grant is credited. All of these are one-shot assignments. A results screen like this usually counts its numbers up, and the gold purchase is exactly the moment where showing the jump from the plain to the multiplied amount would be worth it. Nothing in the class drives values over time; it has no `Update` at all.

I want one small tally mechanism that covers all three labels and can be restarted. I keep a start value and a final value for each label in two three-element int arrays, indexed 0 for play score, 1 for best combo and 2 for gold. I also keep an elapsed time and a running flag, plus a public `fCountUpTime` so the duration can be tuned per scene in the inspector. I give it a default of 1 second.

A value of zero or less means no count-up. That must reproduce the present display exactly. The start helper therefore checks the time first, and if it is not positive it writes the final values at once and leaves the flag off.

Why not use a coroutine per label? The class has no coroutines now. The purchase path needs to restart only the gold part while the other two stay put, which a coroutine would make awkward. Shared from/to arrays plus one elapsed counter make that a matter of moving the "to" values into "from" and starting again.

The label writing goes into one helper that takes a rate between 0 and 1. The helper collects the three label objects in a local array in index order. At a rate of 1 or more it writes the final int directly. Below that it computes the start value plus the difference times the rate, in double, and truncates.

The rate-1 shortcut matters. Going through float for every value would risk showing a final score that is off by a few for large numbers. The screen must always settle on the exact stored value.

The double arithmetic keeps the difference from overflowing int when the start and end are far apart. Gold keeps its "+" prefix, and only index 2 gets it, matching both places that write the gold label today.

`Update` returns at once when no tally is running. That covers the branch where stage 3 is cleared and `ActivateGame` is called instead of filling the screen, because nothing ever starts a tally there.

While a tally is running, a mouse-button-down, which Unity probably also raises for a touch on the device, jumps the elapsed time to the end. Otherwise `Time.deltaTime` is added. When the elapsed time reaches `fCountUpTime`, the flag drops and the final values are written. In between, the rate is the elapsed time divided by the total.

The skip means a tap on the gold-offer dialog's buttons also finishes the tally. That is harmless, because the dialog is about money and the final numbers are what the player should see by then.

In `Start`, the score and combo assignments become writes into `iTallyTo [0]` and `iTallyTo [1]`. The gold assignment becomes a write into `iTallyTo [2]` followed by the start call. The start values are already zero from field initialisation. The best-score label stays an immediate write, because it is a standing record rather than something earned in this play.

Starting the tally there, before the stars and before the gold offer may open, is fine. The dialog sits on its own panel, and the numbers keep counting behind it.

Take a play with iScore 12,345, iMaxCombo 40 and GainedGold 120. Today the labels read "12,345", "40" and "+120" in the first frame. With a 1 second count-up they read "0", "0" and "+0" first. About 0.5 seconds in, they read "6,172", "20" and "+60", from 12,345 × 0.5 = 6,172.5 truncated and 120 × 0.5 = 60. By 1 second they read exactly "12,345", "40" and "+120". With `fCountUpTime` set to 0 they read the final values immediately, as now.

In `OnBuyGoldIncComplete`, the direct label write is replaced. First, all three "from" values are set to the current "to" values, so score and combo stay where they are. Then the gold target becomes `GainedFirst` and the tally restarts. With 120 gold and iProdCount 3, the gold counts from "+120" to "+360" and reads "+180" a quarter of the way through. Score and combo stay at their finals throughout, since their start and end are equal.

If the purchase completes while the first tally is still running, the score and combo labels snap to their finals and the gold label restarts from 120. That is the right base, since 120 is the plain amount the gold label showed.

The callback still credits `iGold`, saves, and opens the `BuyGoldIncOk` message exactly as before. Only the display of the label changes. The credit logic, the pay-limit checks and the rib purchase path are untouched. `bMsgForBuyRib`, `MessageBox` and `MsgHandler` keep their signatures, so `NavigateBtnHandler` keeps working unchanged.

The header comment describes what `Start` fills in, so I extend it with a sentence about the count-up and the tap to skip. The new field gets a summary like the existing ones.

Label writes now happen every frame during a tally. There are three label text assignments per frame for about a second, which is negligible for this screen.

A test should pin down a few things. With `fCountUpTime` at 0, the labels show final values on the first frame with no `Update` involvement. With a positive time, the rate-1 path writes exactly `iTallyTo`, including large values. A mouse-down mid-tally finishes it in that same frame. After a successful gold purchase, the gold goes from GainedGold to GainedGold × iProdCount while the score and combo texts do not change.

@@ -4,7 +4,9 @@
  * item slots, scores, stars and gold earned, and sets the retry button to Next or Retry. The
  * earned gold is either credited at once or held behind a cash offer to multiply it. MessageBox
  * shows the dialog. When the dialog is closed with a null message, the two purchase flags decide
- * which SMS payment starts, and the SMS callbacks grant the ribs or the multiplied gold.
+ * which SMS payment starts, and the SMS callbacks grant the ribs or the multiplied gold. The play
+ * score, best combo and gold labels count up to their values over fCountUpTime seconds, and a
+ * tap shows the final values at once.
  */
 using UnityEngine;
 
@@ -47,6 +49,20 @@
 	/// reply credits the plain gold.
 	/// </summary>
 	bool					bMsgForBuyGoldInc;
+
+	/// <summary>
+	/// Seconds the play score, best combo and gold labels take to count up to their values. Zero
+	/// or less shows the final values at once.
+	/// </summary>
+	public float			fCountUpTime = 1.0f;
+	/// <summary>
+	/// Start and final values of the count-up, indexed 0 for play score, 1 for best combo and 2
+	/// for gold.
+	/// </summary>
+	int[]					iTallyFrom = new int[3];
+	int[]					iTallyTo = new int[3];
+	float					fCountUpElapsed;
+	bool					bCountingUp;
 
 	void
 	Start ()
@@ -149,15 +165,14 @@
 			// 점수 정보를 표시한다.
 			uiBestScore.GetComponent<UILabel> ().text =
 				GameInfo.Singleton.User.iMaxScore.ToString ("N0");
-			uiPlayScore.GetComponent<UILabel> ().text
-				= info.Status.iScore.ToString ("N0");
-			uiBestCombo.GetComponent<UILabel> ().text
-				= info.Status.iMaxCombo.ToString ("N0");
+			// The play score and best combo count up from 0 together with the gold below.
+			iTallyTo [0] = info.Status.iScore;
+			iTallyTo [1] = info.Status.iMaxCombo;
 
 			//
 			// 획득한 금화를 표시한다.
-			uiPlayerGold.GetComponent<UILabel> ().text
-				= "+" + GameInfo.Singleton.GainedGold.ToString ("N0");
+			iTallyTo [2] = GameInfo.Singleton.GainedGold;
+			StartCountUp ();
 
 			//
 			// 획득한 별을 표시한다.
@@ -224,6 +239,38 @@
 			sNpcInfo = Infinite.sNpcInfo,
 			Status = Infinite.Status
 		};
+	}
+
+	/// <summary>
+	/// Starts counting the labels from iTallyFrom to iTallyTo. With fCountUpTime zero or less the
+	/// final values are shown at once.
+	/// </summary>
+	void
+	StartCountUp ()
+	{
+		fCountUpElapsed = 0.0f;
+		bCountingUp = fCountUpTime > 0.0f;
+		ShowTally (bCountingUp ? 0.0f : 1.0f);
+	}
+
+	/// <summary>
+	/// Writes the play score, best combo and gold labels at fRate of the way from their start
+	/// values to their final values. 1 or more writes the final values exactly.
+	/// </summary>
+	void
+	ShowTally (float fRate)
+	{
+		GameObject[] uiTally = { uiPlayScore, uiBestCombo, uiPlayerGold };
+
+		for (int i = 0; i < 3; i++) {
+			int iValue = (fRate >= 1.0f)
+				? iTallyTo [i]
+				: (int)(iTallyFrom [i] + ((double)iTallyTo [i] - iTallyFrom [i]) * fRate);
+
+			// Only the gold label carries the "+" of an earned amount.
+			uiTally [i].GetComponent<UILabel> ().text
+				= ((i == 2) ? "+" : string.Empty) + iValue.ToString ("N0");
+		}
 	}
 
 	/// <summary>
@@ -345,12 +392,40 @@
 			GameInfo.Singleton.SavePlayerInfo ();
 
 			// 화면에 금화 획득량을 표시한다.
-			uiPlayerGold.GetComponent<UILabel> ().text = "+" + GainedFirst.ToString ("N0");
+			// The score and combo stay at their finals while the gold counts up from the plain
+			// amount to the multiplied one.
+			iTallyFrom [0] = iTallyTo [0];
+			iTallyFrom [1] = iTallyTo [1];
+			iTallyFrom [2] = iTallyTo [2];
+			iTallyTo [2] = GainedFirst;
+			StartCountUp ();
 
 			// 메시지 창 생성
 			MessageBox (string.Format (GameInfo.StringTable [StringId.BuyGoldIncOk],
 						GainedFirst), MsgBoxId.OK);
 		}
+	}
+
+	/// <summary>
+	/// Advances a running count-up. A tap or click shows the final values at once.
+	/// </summary>
+	void
+	Update ()
+	{
+		if (!bCountingUp)
+			return;
+
+		if (Input.GetMouseButtonDown (0))
+			fCountUpElapsed = fCountUpTime;
+		else
+			fCountUpElapsed += Time.deltaTime;
+
+		if (fCountUpElapsed >= fCountUpTime) {
+			bCountingUp = false;
+			ShowTally (1.0f);
+		}
+		else
+			ShowTally (fCountUpElapsed / fCountUpTime);
 	}
 
 	/// <summary>
